The Anchors property lets a caller supply points that labels should not cover, but a layout's total energy takes no account of them. When labels are arranged by simulated annealing, a label sitting on an anchor therefore costs nothing, and the search has no reason to move it. Annealing should avoid anchors as it avoids other conflicts, with each covered anchor raising the score and marking its label for moving. The text status report should also give the anchor figure, after the existing entries. Callers that set no anchors must get the same layouts as today.

TotalEnergy is the sum of RectConflicts, PointConflicts, BoundConflicts and ObstacleConflicts, and ComputeEnergy adds up the matching four counters for a candidate array. Neither sum has a term for anchors. A layout in which a label covers an anchor therefore scores exactly the same as one in which the label stands clear of it. Annealing keeps or drops each move by its energy change, as the header comment says, so it cannot tell the two layouts apart.

The score is only half of the problem. The counting methods also add to each label's awp tally, and annealing uses those tallies to pick the labels it moves. A label whose only fault is that it covers an anchor gets no tally from any of the four counters, so it would probably stay where it is even if the score were corrected somewhere else. The new term has to do both jobs: return a count and raise awp on the label at fault.

The greedy pass probably weighs anchors already, in its own per-label scoring, which would make this a gap in one of the two modes only. I considered filtering out placements that cover an anchor before annealing picks one, but in a crowded layout that could leave a label with nowhere to go. An energy term lets the search trade an anchor against a worse overlap, which is how the other conflicts work. So I add CountAnchorConflicts, with an AnchorConflicts wrapper that passes null to mean the current labels, and include them in the two sums. The two sums must change together, because a trial layout scored with the term and a starting layout scored without it would give a meaningless energy difference.

Each anchor inside a label's h() rectangle costs one, with no weight applied. The counter just above the new one also returns its plain count, and a label that covers two anchors should cost more than a label that covers one. Labels for which e() returns true are skipped, so they add neither to the score nor to awp.

Take a single label whose h() rectangle starts at (0, 0) and is 40 wide and 20 high, with no other conflicts and one anchor at (10, 10). Today TotalEnergy is 0, and the label's awp does not change. With the new term TotalEnergy is 1 and awp goes up by one. If a second anchor lies at (20, 5), TotalEnergy is still 0 today and becomes 2. Rectangle.Contains includes the left and top edges but excludes the right and bottom ones, so an anchor at (0, 0) counts and an anchor at (40, 10) does not.

When anchors is null the new counter returns 0 and touches no tally, so both sums keep their present values for callers that never set the property. An empty array gives the same result. For callers that do set anchors and use annealing, the layouts can change, which is the purpose. One consequence needs checking: if a label always covers its own anchor, for example because of a very small offset, the energy can never reach zero, and a search that stops early at zero would run longer. The layout would still be valid.

GetStatus prints the total energy, and from now on that total can include anchors, so a reader needs the anchor figure to make sense of it. I put the new line after the cycle time so that every existing entry keeps its index. Like the other conflict lines it calls its counter again, and that raises the tallies once more. The header comment lists what the energy is made of, so it has to mention anchors too.

A test should pin down the 0, 1 and 2 totals above, the excluded right edge, and an unchanged total when Anchors is null. It should also run annealing with a fixed set of labels where one label starts on an anchor and a free placement exists, and check that the final layout scores no worse than the starting one.

@@ -1,6 +1,6 @@
 /*
  * Arranges a set of labels by scoring each layout with an energy, a weighted sum of conflicts
- * between labels, with obstacles and with the boundary, and searching for a low score. Run
+ * between labels, with obstacles, anchors and the boundary, and searching for a low score. Run
  * chooses, by the mode set through ApplySettings, either a greedy pass that fixes labels one at a
  * time or simulated annealing that moves conflicting labels to random placements and keeps or
  * drops each move by its energy change. The counting methods both return a score and add to each
@@ -43,7 +43,7 @@
 		/// </summary>
 		public int TotalEnergy
 		{
-			get { return RectConflicts()+PointConflicts()+BoundConflicts()+ObstacleConflicts(); }
+			get { return RectConflicts()+PointConflicts()+BoundConflicts()+ObstacleConflicts()+AnchorConflicts(); }
 		}
 
 		/// <summary>
@@ -52,7 +52,7 @@
 		/// </summary>
 		private int ComputeEnergy( LabelItem[] aryLabels)
 		{
-			return CountRectConflicts( aryLabels)+CountPointConflicts( aryLabels)+CountBoundConflicts( aryLabels)+CountObstacleConflicts( aryLabels);
+			return CountRectConflicts( aryLabels)+CountPointConflicts( aryLabels)+CountBoundConflicts( aryLabels)+CountObstacleConflicts( aryLabels)+CountAnchorConflicts( aryLabels);
 		}
 
 		public Rectangle Boundary
@@ -173,6 +173,44 @@
 					{
 						aryLabels[i].awp ++;
 						iTotalConflicts ++;
+					}
+				}
+			}
+			return iTotalConflicts;
+		}
+
+		private int AnchorConflicts()
+		{
+			return CountAnchorConflicts( null);
+		}
+
+		/// <summary>
+		/// Adds one per anchor inside a label's h() rectangle, so a label covering two anchors
+		/// costs two; a null Anchors array disables the term.
+		/// </summary>
+		private int CountAnchorConflicts( LabelItem[] aryLabels)
+		{
+			if ( aryLabels == null )
+			{
+				aryLabels = labels;
+			}
+			int iTotalConflicts = 0;
+			if ( anchors != null )
+			{
+				int lblCount = aryLabels.Length;
+				int iPointsCount = anchors.Length;
+				for ( int i = 0; i < lblCount; i ++ )
+				{
+					if ( ! aryLabels[i].e() )
+					{
+						for ( int j = 0; j < iPointsCount; j ++ )
+						{
+							if ( aryLabels[i].h().Contains( anchors[j] ) )
+							{
+								aryLabels[i].awp ++;
+								iTotalConflicts ++;
+							}
+						}
 					}
 				}
 			}
@@ -611,7 +649,8 @@
 				string.Format("Point conflicts= {0}", PointConflicts()),
 				string.Format("Bound conflicts = {0}", BoundConflicts()),
 				string.Format("Last Iteration = {0}", lastAccepted),
-				string.Format("Cycle time = {0}", cycleTime)
+				string.Format("Cycle time = {0}", cycleTime),
+				string.Format("Anchor conflicts = {0}", AnchorConflicts())
 			};
 		}
 
